When a report descriptor class fails in its constructor or while it is being configured, the exception that surfaces does not say which descriptor failed or which row or value type it was for. A constructor failure even hides behind the generic reflection message. Such failures should surface as an InvalidOperationException that names both classes, states the actual reason and keeps the original exception as its inner exception.

A descriptor is found by searching types, not by a name written in the calling code, so whoever asks for it does not know which class is about to run. For a row type the code instantiates the found class with Activator.CreateInstance and then calls Configure. For a value type it only instantiates. None of these steps adds any context. An exception from a constructor arrives as a TargetInvocationException whose own message says only that the target of an invocation has thrown, and one from Configure arrives bare. A report property does this lookup from just an owner type, a property name and a property type, so the failure is hard to trace back to a descriptor.

Take a row type Orders.OrderRow with a descriptor Orders.OrderRowDescriptor whose Configure throws an ArgumentException saying "Unknown property Totl". At present exactly that ArgumentException escapes, with neither class in its message. With the change an InvalidOperationException says "The report descriptor Orders.OrderRowDescriptor for Orders.OrderRow cannot be configured: Unknown property Totl", and the ArgumentException is its inner exception. If the constructor throws the same exception instead, the outer message today is the generic reflection one. Afterwards it has the same form with "created" in place of "configured", and the inner exception is the ArgumentException itself, not the reflection wrapper.

Creation happens for both kinds of descriptor, so I put it in one small generic helper that takes the descriptor class and the type it describes. Configure exists only on the row path, so its handling stays there, with its own wording, because knowing which of the two steps broke is useful. I could return null on failure, since null already means that no descriptor was found, but then a broken descriptor would look like a missing one and the report would probably just show the property differently. Failing loudly is right; only the message is poor.

The helper catches every exception, not only TargetInvocationException, because creating an instance can also fail before the constructor body runs, for example when a type cannot be loaded. Only the reflection wrapper is peeled off; anything else is kept as the cause. For the row path I name the requested row type even when the descriptor belongs to one of its base types, because that is the type the report was asked to show. I format types directly instead of through FullName, which for a nullable value type drags in the assembly name. A failing row descriptor still never reaches the assignment to objectDescriptors, so a later request tries again and gets the same clear message.

The exception type changes for callers, so it has to be checked that nothing catches TargetInvocationException or a specific exception from Configure around these lookups. Tests should pin down a throwing constructor on both paths and a throwing Configure, checking the exception type, both class names in the message and the identity of the inner exception. A value type without a descriptor must still give null.

@@ -30,8 +30,15 @@
                             && candidate.BaseType?.IsGenericType == true && candidate.BaseType.GetGenericArguments()[0] == type);
                         if (found != null)
                         {
-                            descriptor = (IReportObjectPropertiesDescriptor)Activator.CreateInstance(found);
-                            descriptor.Configure();
+                            descriptor = CreateDescriptor<IReportObjectPropertiesDescriptor>(found, rowType);
+                            try
+                            {
+                                descriptor.Configure();
+                            }
+                            catch (Exception exception)
+                            {
+                                throw new InvalidOperationException($"The report descriptor {found} for {rowType} cannot be configured: {exception.Message}", exception);
+                            }
                         }
                     }
                     objectDescriptors[rowType] = descriptor;
@@ -48,7 +55,24 @@
             Type valueDescriptor = GetTypes(valueType).FirstOrDefault(candidate => candidate.BaseType?.IsGenericType == true
                 && candidate.BaseType.GetGenericTypeDefinition() == typeof(ReportPropertyDescriptor<>)
                 && candidate.BaseType.GetGenericArguments()[0] == valueType);
-            return valueDescriptor == null ? null : (IReportPropertyDescriptor)Activator.CreateInstance(valueDescriptor);
+            return valueDescriptor == null ? null : CreateDescriptor<IReportPropertyDescriptor>(valueDescriptor, valueType);
+        }
+
+        /// <summary>
+        /// Creates a descriptor; a failure names the descriptor and the type it was wanted for, and
+        /// has the exception of the constructor itself as its inner exception.
+        /// </summary>
+        private static T CreateDescriptor<T>(Type descriptorType, Type describedType)
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(descriptorType);
+            }
+            catch (Exception exception)
+            {
+                Exception cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+                throw new InvalidOperationException($"The report descriptor {descriptorType} for {describedType} cannot be created: {cause.Message}", cause);
+            }
         }
 
         /// <summary>
